The last-used time of an API token or client application can go backwards, or briefly vanish, when reading and flushing overlap. A listing made while a flush completes can miss the usage that was just saved. Two overlapping flushes can leave the older time stored, and a flush passes a pending usage on for saving even when the stored one is later. Listings should always include usage recorded before they began, and flushing should never replace a later stored time with an earlier one. People judge from these times whether a token is still in use.

The recorder holds usage in two places, the pending dictionary and the database, and a usage moves from one to the other during a flush. Each method looks sensible alone, but nothing coordinates them while that move is under way. I find three ways for a last-used time to be wrong, and two come from the order of reads and writes and the third from a missing comparison of times, which is right wherever it is made.

The first is in GetAllAsync. It awaits the stored usages and only then walks `_pendingUsages.Values`. Say a token is stored at 09:00 and pending at 09:05. The read returns 09:00, then a flush saves 09:05 and takes the entry out of the dictionary, and then the loop finds nothing pending. The listing says 09:00 although 09:05 was recorded before the call began. If the token had no stored row at all, it is missing from the merged result completely.

Reversing the two reads settles this without a lock. If the pending snapshot comes first, it either contains 09:05 or the entry is already gone. FlushAsync removes entries only after SaveAsync has returned, so in the second case the later database read finds 09:05. In the first case the snapshot wins over a stored 09:00 and ties with a stored 09:05, and both give 09:05. Making readers wait for the flush would also work, but then a listing would be as slow as the save it happens to meet, for no gain.

The second problem is two flushes at once. Flush A takes a snapshot with 09:05 and is slow. The token is used again at 09:07, flush B takes that snapshot, saves it and removes the entry. Then A saves 09:05. The 09:07 usage is no longer pending, so nothing corrects the stored row until the token is used again. I know that a startup service awaits FlushAsync with its cancellation token; whether two calls can really overlap there still has to be checked, but the method is public and does nothing to prevent it. A SemaphoreSlim held for the whole flush makes B wait until A is done, and B then takes its own snapshot and saves 09:07 last.

The third needs no overlap. GetAllAsync explicitly expects a pending entry that is older than the stored one: its comment has pending 08:55 leaving 09:00 in place. FlushAsync has no such check and hands 08:55 to SaveAsync, which probably overwrites the row. The listing would then say 09:00 before the flush and 08:55 after it. A clock set back is enough to cause this. So the flush should read the stored usages and save only what is newer. With 09:00 stored, 08:55 is left out, 09:00 is left out as a tie, and 09:05 is saved. A target without a stored row is always saved.

I could leave that rule to the database class, but I would have to know how SaveAsync writes, and the rule for which usage wins already lives here. The price is one more read of the stored usages for each flush that has something pending. The flush already loads the tokens and applications to filter by target, so I accept that. What it does not cover is another process writing between the read and the save; the semaphore orders only the flushes of this recorder.

Stored duplicates need care. GetAllAsync builds its dictionary with ToDictionary and throws if two rows share a type and target, and I keep that. If the flush did the same, one duplicated row would make every flush fail and pending usage would never be saved. A lookup avoids it: a pending usage is saved only when it is newer than every stored row for its key, which also gives the right answer when there is no row.

The semaphore must not change what a caller gets when there is nothing to do. WaitAsync throws for a token that is already cancelled, while today an empty recorder returns before it looks at the token. I therefore check IsEmpty before waiting. The snapshot has to be taken after the wait, because the flush that was waited for may have saved and removed the same entries, and the length check then returns quietly. With usage pending, a caller may now wait for another flush, and cancelling ends that wait with an OperationCanceledException. The release sits in a finally, so a failed save does not block the next flush.

Removal stays as it is: every entry of the snapshot goes, by key and value, once the save has succeeded. That now includes entries left out because the stored time is the same or later, which is right since they have nothing to add, but the comment there has to mention them. The comparison would appear in a third place, so I give it one small helper that Record and GetAllAsync share too. A tie still keeps the existing entry in both.

Tests should pin down the orderings with a database whose read and save can be paused. A listing paused in its stored read while a flush finishes must give 09:05. A second flush started while the first is held in its save must leave 09:07 stored. A pending 08:55 against a stored 09:00 must not reach SaveAsync and must no longer be pending afterwards. I also want a save that throws to keep its entries and let the next flush through, and an empty recorder with a cancelled token to return normally.

@@ -1,9 +1,11 @@
 /*
  * Tracks when each API token and client application was last used, buffering usage in memory and
  * writing it to ApiUsageDatabase on flush. Recording keeps only the newest usage per type and
- * target. GetAllAsync merges stored and pending usage for reading, while FlushAsync saves a
- * snapshot and then removes it. Both pass through WhereTargetExistsAsync, so usage of tokens or
- * applications no longer in their databases is dropped.
+ * target. GetAllAsync merges stored and pending usage for reading, while FlushAsync takes a
+ * snapshot, saves the entries that are newer than what is stored and then removes the snapshot.
+ * Flushes run one at a time, so that an older time does not replace a newer one. Both pass through
+ * WhereTargetExistsAsync, so usage of tokens or applications no longer in their databases is
+ * dropped.
  */
 using Oblatix.CyveTor.Server.Authentication.MultiMethod.ApiTokens;
 using System.Collections.Concurrent;
@@ -18,6 +20,11 @@
     private readonly ApiTokenDatabase _apiTokenDatabase;
     private readonly AuthApplicationDatabase _applicationDatabase;
     private readonly TimeProvider _timeProvider;
+    /// <summary>
+    /// Held for the whole of a flush. Without it, a flush with an older snapshot could finish last
+    /// and overwrite the newer time that another flush has saved.
+    /// </summary>
+    private readonly SemaphoreSlim _flushLock = new(1, 1);
     /// <summary>
     /// One pending entry per (Type, TargetId), written by request threads and read by the flusher
     /// at the same time, hence the concurrent dictionary.
@@ -46,14 +53,17 @@
 
     public async Task<IReadOnlyList<ApiUsage>> GetAllAsync (CancellationToken cancellationToken) {
         using var _ = Profiler.Task("ApiUsageRecorder.GetAll");
+        // Pending usage is read before stored usage. In the other order, a flush finishing between
+        // the two reads would go unseen: saved too late for the first read and removed too early
+        // for the second.
+        var pendingUsages = _pendingUsages.ToArray();
         var usages = await _apiUsageDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
         // Throws if two stored rows share a type and target.
         var usagesToKeep = usages.ToDictionary(a => (a.Type, a.TargetId));
-        foreach (var pendingUsage in _pendingUsages.Values) {
-            var key = (pendingUsage.Type, pendingUsage.TargetId);
+        foreach (var (key, pendingUsage) in pendingUsages) {
             // A pending entry wins only when newer: stored 09:00 and pending 09:05 gives 09:05,
             // while a pending 08:55 leaves 09:00.
-            if (!usagesToKeep.TryGetValue(key, out var usage) || usage.LastUsedUtcTime < pendingUsage.LastUsedUtcTime) {
+            if (!usagesToKeep.TryGetValue(key, out var usage) || IsNewer(pendingUsage, usage)) {
                 usagesToKeep[key] = pendingUsage;
             }
         }
@@ -62,17 +72,32 @@
 
     public async Task FlushAsync (CancellationToken cancellationToken) {
         using var _ = Profiler.Task("ApiUsageRecorder.Flush");
-        // Works on a snapshot so usage recorded during the save is not lost.
+        // Entries are removed only after they are saved, so there is no flush to wait for here.
+        if (_pendingUsages.IsEmpty) {
+            return;
+        }
+        await _flushLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try {
+            await FlushPendingAsync(cancellationToken).ConfigureAwait(false);
+        } finally {
+            _flushLock.Release();
+        }
+    }
+
+    private async Task FlushPendingAsync (CancellationToken cancellationToken) {
+        // Works on a snapshot so usage recorded during the save is not lost. It is taken under the
+        // lock, as the flush that held the lock before may have saved and removed entries.
         var pendingUsages = _pendingUsages.ToArray();
         if (pendingUsages.Length == 0) {
             return;
         }
         var usages = await WhereTargetExistsAsync(pendingUsages.Select(a => a.Value), cancellationToken).ConfigureAwait(false);
-        await _apiUsageDatabase.SaveAsync(usages, cancellationToken).ConfigureAwait(false);
+        var usagesToSave = await WhereNewerThanStoredAsync(usages, cancellationToken).ConfigureAwait(false);
+        await _apiUsageDatabase.SaveAsync(usagesToSave, cancellationToken).ConfigureAwait(false);
         // If saving throws, nothing is removed and the usages stay pending. TryRemove with the key
         // and value pair removes an entry only if it still holds the snapshot value, so a newer
         // usage recorded meanwhile survives for the next flush. Entries filtered out for a missing
-        // target are removed as well.
+        // target, or for being no newer than the stored usage, are removed as well.
         foreach (var usage in pendingUsages) {
             _pendingUsages.TryRemove(usage);
         }
@@ -92,6 +117,18 @@
     /// Keeps the later of the two times; on a tie the existing entry stays.
     /// </summary>
     private void Record (ApiUsage usage) =>
-        _pendingUsages.AddOrUpdate((usage.Type, usage.TargetId), usage, (_, existing) => existing.LastUsedUtcTime < usage.LastUsedUtcTime ? usage : existing);
+        _pendingUsages.AddOrUpdate((usage.Type, usage.TargetId), usage, (_, existing) => IsNewer(usage, existing) ? usage : existing);
+
+    /// <summary>
+    /// Leaves out usages whose stored time is the same or later. Uses a lookup and not a
+    /// dictionary, so that duplicate stored rows do not make every flush fail.
+    /// </summary>
+    private async Task<ApiUsage[]> WhereNewerThanStoredAsync (ApiUsage[] usages, CancellationToken cancellationToken) {
+        var storedUsages = await _apiUsageDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        var storedByTarget = storedUsages.ToLookup(a => (a.Type, a.TargetId));
+        return usages.Where(a => storedByTarget[(a.Type, a.TargetId)].All(stored => IsNewer(a, stored))).ToArray();
+    }
+
+    private static bool IsNewer (ApiUsage usage, ApiUsage other) => other.LastUsedUtcTime < usage.LastUsedUtcTime;
 
 }
